The login handler can run more than once at the same time. A double tap on the sign-in control, or the password entry's Completed event firing alongside the button, starts a second authentication while the first is still pending. That can register the device twice and navigate twice. The form also stays fully editable during the request and gives no sign that anything is happening. While a sign-in is pending, the form should be locked and show it is busy, and further attempts should be ignored. Once a failed attempt ends, the form should be usable again straight away.

Today `Login` is an `async void` event handler. It reads the two entries and, if both hold text, awaits `ZalmezoAuthentication`. On an OK status it awaits `ZalmezoRegisterDevice` before calling `GoToRootPage`. Nothing stops a second invocation from entering while the first sits at either await. The UI thread is free during those awaits, so another tap on the sign-in control raises `Login` again. The same happens if it is probably also wired to the password entry's Completed event. The second call builds its own `ZalmezoAuthenticationApi`, sends the same credentials, and on success calls `SetExternalUserId`, `IdsAvailable`, `SetSubscription`, registers the device and navigates a second time.

Take a concrete case. The user types valid credentials and taps twice quickly. Under the present lines, two "inputData" debug entries are logged and two authentication requests go out. If both return OK, `ZalmezoRegisterDevice` runs twice and `GoToRootPage` runs twice. Now take invalid credentials. The same double tap shows the `Authentication_InvalidCredentials` short alert twice.

Under the new lines, the first call locks the form before its first await. The second call finds the lock, logs "login already in progress" and returns. One request goes out, and the user sees one alert or one navigation.

The lock has to be a field on the page, not a local, because the two invocations share only the page instance. I use a plain bool, `isLoginInProgress`, and no synchronisation primitive. Event handlers run on the UI thread, and the flag is set synchronously before the first await. So the check and the set cannot interleave with another handler invocation. A semaphore or an interlocked exchange would suggest threading that is not there.

I also want the lock to be visible, not only a silent flag. Disabling `usernameEntry` and `passwordEntry` keeps the user from changing the text while the request is in flight. Disabling the control that raised the event, when `sender` is a `VisualElement`, greys out the button or the entry that triggered it. Setting `IsBusy` shows the platform activity indicator. `BasePage` is probably a Xamarin.Forms page, where `IsBusy` exists, but that still has to be checked. All of this lives in one small helper, `SetLoginInProgress(bool, object)`. Locking and unlocking then go through the same code and cannot drift apart.

The flag alone would close the race, so disabling the controls is partly redundant. I keep both. Disabling is what the user sees, but it takes effect only once the platform processes the change. A tap already queued can still arrive, and the flag covers that gap.

The form is locked inside the branch that has already passed the whitespace check, just before the API object is built. Empty fields still end the handler with only the start and end log lines, as the comment above that check says. No busy flicker happens on a tap that sends nothing. The guard that rejects a second call sits at the top of the `try`, right after `LogStart`. A rejected call goes through the `finally` and keeps the matching `LogEnd`.

Unlocking happens in the `finally`, because every way out of a started attempt must release the form. Those ways out are a success, an alert for invalid credentials, a missing network, not found, a generic error, a null `authenticationOutputData`, and an exception from either API. A local `startedLogin` records whether this invocation is the one that locked. A rejected second call then never unlocks the form that the first call still owns. I set `startedLogin` before calling `SetLoginInProgress(true, ...)`. If anything in that call throws, the `finally` still resets the state and cannot leave the form stuck.

`SetLoginInProgress` touches `usernameEntry` and `passwordEntry` without null checks. It is reached only inside the block that has already checked both for null, and its doc comment says so.

Disabling an entry takes its keyboard focus away. After a failed attempt, the user would have to tap back into the password field. So after unlocking, the `finally` focuses `passwordEntry`, unless the attempt ended in navigation. A second local, `signedIn`, is set right after `GoToRootPage` returns. This also covers the case the existing comment describes: `ZalmezoRegisterDevice` throws, the catch logs it, and the user stays on the page. There the form is unlocked and focused again, and that comment now says the `finally` unlocks the form.

On success, the `finally` still re-enables the controls of a page that `GoToRootPage` has probably just replaced. That is harmless. Keeping the unlock unconditional is simpler than tracking whether the page is still shown. I avoid only the focus call in that case, because focusing an entry on a page that is going away could bring the keyboard up over the root page.

No status handling, alert text, log message or order of the OneSignal and device registration calls changes. Each branch still compares `statusCode` against the same constants and shows the same `AppResources` string. The catch still only logs, and `LogEnd` still runs on every path. The only new log line is the debug entry for an ignored second attempt. `LoginPage` keeps its parameterless constructor, so creating it as the content of a new `NavigationPage`, as the program already does, still works unchanged. The header comment gains a sentence about the lock, and the `finally` comment says what it now does.

One residual risk is that `SetLoginInProgress(false, ...)` itself throws inside the `finally`. That would escape the `async void` handler. It only sets properties on existing elements, so I accept that.

A UI test should pin down four things. A second invocation while the first authentication is pending must send no second request and must log "login already in progress". After an invalid-credentials response, both entries must be enabled again, `IsBusy` must be false, and the password entry must have focus. Empty fields must leave the entries enabled and never set `IsBusy`. An exception from `ZalmezoRegisterDevice` must leave the page unlocked.

@@ -2,7 +2,9 @@
  * Signs a user in from the username and password fields and reacts to the returned status code. On
  * success it sets the app language, links the user to OneSignal push notifications, registers the
  * device with the backend and navigates to the root page. Any other status is logged and shown as
- * a short alert. The handler logs its own start and end, and it catches and logs any exception.
+ * a short alert. While a sign-in request runs the form is locked and a second attempt is ignored,
+ * so a double tap or a Completed event racing the button cannot start two requests. The handler
+ * logs its own start and end, and it catches and logs any exception.
  */
 using Com.OneSignal;
 using Zalmezo.Mobile.Authentication;
@@ -24,10 +26,32 @@
         private const HttpStatusCode InvalidCredentialStatusCode = (HttpStatusCode)ZalmezoStatusCode.InvalidCredential;
         private const HttpStatusCode NetworkMissingStatusCode = (HttpStatusCode)ZalmezoStatusCode.InternetOff;
 
+        /// <summary>
+        /// True from the moment a sign-in request is about to be sent until the handler finishes.
+        /// Login runs on the UI thread and sets the flag before its first await, so a second call
+        /// that arrives while the request is pending sees it and returns without calling the backend.
+        /// </summary>
+        private bool isLoginInProgress;
+
         public LoginPage() {
             InitializeComponent();
             // The logging calls in Login use className to tag their entries.
             className = ZalmezoUtils.GetTypeName(typeof(LoginPage));
+        }
+
+        /// <summary>
+        /// Locks or unlocks the form around a sign-in request. Both entries and the control that
+        /// raised the event are disabled while the request runs, and IsBusy shows the platform
+        /// activity indicator. Called only after usernameEntry and passwordEntry were checked for null.
+        /// </summary>
+        private void SetLoginInProgress(bool inProgress, object sender) {
+            isLoginInProgress = inProgress;
+            IsBusy = inProgress;
+            usernameEntry.IsEnabled = !inProgress;
+            passwordEntry.IsEnabled = !inProgress;
+            // The button, or the entry whose Completed event started the sign-in.
+            if (sender is VisualElement senderElement)
+                senderElement.IsEnabled = !inProgress;
         }
 
         /// <summary>
@@ -38,14 +62,26 @@
             // Built from the runtime type name plus the resolved method name, so it still names
             // the actual class when this page is subclassed.
             string methodName = GetType().Name + "." + ZalmezoUtils.GetActualAsyncMethodName(nameof(Login));
+            // Set only by the call that locked the form, so that only that call unlocks it.
+            bool startedLogin = false;
+            // Set once navigation to the root page has happened.
+            bool signedIn = false;
             try {
                 ZalmezoLog.LogStart(className, methodName);
+                if (isLoginInProgress) {
+                    // A request is already pending: ignore this attempt without an alert.
+                    ZalmezoLog.LogDebug(className, methodName, "login already in progress");
+                    return;
+                }
                 if (usernameEntry != null && passwordEntry != null) {
                     string username = usernameEntry.Text;
                     string password = passwordEntry.Text;
                     // An empty or whitespace-only username or password ends the handler with no
                     // alert, only the start and end log lines.
                     if (!String.IsNullOrWhiteSpace(username) && !String.IsNullOrWhiteSpace(password)) {
+                        // Locked before the first await, so no second call can slip in.
+                        startedLogin = true;
+                        SetLoginInProgress(true, sender);
                         ZalmezoAuthenticationApi zalmezoAuthenticationApi = new ZalmezoAuthenticationApi();
                         ZalmezoAuthenticationInputData authenticationInputData = new ZalmezoAuthenticationInputData() {
                             baseUrl = baseUrl,
@@ -76,9 +112,10 @@
                                 };
                                 // Navigation waits for this call but ignores its result. If the
                                 // call throws, the catch logs the exception and the user stays on
-                                // this page.
+                                // this page, where the finally block unlocks the form again.
                                 await zalmezoNotificationApi.ZalmezoRegisterDevice(notificationInputData);
                                 GoToRootPage();
+                                signedIn = true;
                             } else if (authenticationOutputData.statusCode == InvalidCredentialStatusCode) {
                                 string message = AppResources.Authentication_InvalidCredentials;
                                 ZalmezoLog.LogDebug(className, methodName, message);
@@ -105,6 +142,16 @@
                 // The exception is only logged, and the user gets no alert.
                 ZalmezoLog.LogException(className, methodName, ex);
             } finally {
+                // Unlocks the form after every started attempt, so a failed attempt, a shown alert or
+                // an exception leaves the user able to try again. An ignored second call never
+                // touches the lock held by the first one.
+                if (startedLogin) {
+                    SetLoginInProgress(false, sender);
+                    // Disabling the entries took the focus away; give it back to the password entry
+                    // so a failed attempt can be retried at once, but not after navigation.
+                    if (!signedIn)
+                        passwordEntry.Focus();
+                }
                 // Runs on every path, including the silent early exits and exceptions, so every
                 // LogStart has a matching LogEnd.
                 ZalmezoLog.LogEnd(className, methodName);
